The "No checklists" message on the offline checklists page does not always match the list. Once shown, this page never takes it down, even when a later rebuild does have folders to offer. The reverse happens too: a group without any folders still gets a section of its own, so the user sees a bare title with nothing to switch on, and no message. Leave such groups out, show the message when the loaded data offers no folder at all, and let it go once that no longer holds. Otherwise users cannot tell whether there is anything to select.

The header comment says the sections are rebuilt through GetListItems each time the view model raises ChecklistFolderReady, so this method can run more than once in the life of a page. The empty state is decided inside it, yet only in one direction. When ChecklistFolder.DataLoaded is true and sections is empty, ShowNoDataMessage sets NoDataText, sets NoData to true and calls SetStatusChanged. When the condition is false, nothing happens at all, so a message from an earlier pass stays as it was.

The second fault sits in the condition itself. It asks whether there are sections, but a section is created for every FolderGroup before its items are looked at, and it is added to the result whatever the inner loop finds. A group with no items therefore counts as content. The user gets its title with no entry below it, and sections.Any() is true, so the message is held back exactly when it is needed.

Take a first pass with loaded data and no groups: sections has zero elements and NoData becomes true. Then a second pass brings one group with two folders. Today that pass returns one section with two entries while NoData is still true as far as this page is concerned. With the change, the second pass goes to the other branch, sets NoData to false and calls SetStatusChanged. Since each section's visibility is bound to ShowList, and ShowList probably takes the no-data state into account, the stale flag may even hide the new sections; that still has to be checked in the view model, but the contradiction is wrong either way.

Now take loaded data with a single group titled "Safety" that holds no folders. At present the result is one section with that title and no children, and no message. Afterwards the group yields no entries, the loop moves on, sections stays empty and "No checklists" appears. With "Safety" empty and a second group holding one folder, only the second group gets a section, and no message is raised.

To leave out empty groups I collect the entries first and create the FormSection only when there is at least one. I could keep the present order and test section.Children before adding the section, but then a FormSection tied to the view model would be built merely to be thrown away. I could also ask the group directly whether it has items, but the code only ever enumerates it, and a plain list of entries relies on nothing more than that. The order of groups and entries, the labels, the values and the ValueChanged handler all stay as they are.

For taking the message down, the simplest form would be to assign NoData from the condition on every pass. I don't want that, because the view model may well set NoData for reasons of its own, and a pass that happens while the data is still loading would wipe it. So the page remembers whether it raised the message, and only then sets NoData back to false. Showing it stays unconditional: if the view model resets NoData between two empty passes, the second one still raises it again. I leave NoDataText alone when clearing, since the text should matter only while NoData is true.

One more case falls out of the same branch. If the page has shown the message and a later pass runs while DataLoaded is false, the message goes away too. That agrees with the existing comment, which says an empty list during loading must not be presented as having no checklists. The selection is not touched by any of this: a group without folders has no entry to toggle, so the page that opens this one and copies the reported Checklists receives the same kind of result as before.

Tests should pin down the sequence from empty to filled, with NoData true after the first pass and false after the second, and the filled case from the start, where the page must not write NoData at all. A lone empty group should give no sections plus the message, and a mix of empty and filled groups should give only the filled ones in their original order. An empty pass with DataLoaded false should raise nothing, and should clear a message this page raised earlier. The header comment should mention both rules, since it describes how the sections come about.

@@ -2,7 +2,8 @@
  * Lists checklist folders in titled sections, one on/off entry per folder, and reports the
  * selection when the page goes away. The view model is seeded with the folders already selected,
  * supplies the groups and records each toggle through Update. When the view model raises
- * ChecklistFolderReady, SetListItems rebuilds the sections through GetListItems. On disappearing,
+ * ChecklistFolderReady, SetListItems rebuilds the sections through GetListItems. Groups without
+ * folders get no section, and each rebuild shows or clears the empty message. On disappearing,
  * ChecklistsSelected carries a copy of the selection.
  */
 using Common.Controls.Form;
@@ -23,6 +24,8 @@
     {
         public event EventHandler<OfflineChecklistResult> ChecklistsSelected;
         OfflineChecklistsViewModel ViewModel;
+        // True while the no-data state of the view model was raised by this page.
+        bool noDataMessageShown;
 
         public OfflineChecklistsPage(List<APP_ChecklistFolder> selectedItems)
         {
@@ -39,12 +42,7 @@
             var sections = new List<FormSection>();
             foreach (var listItem in list)
             {
-                // Each section's visibility is bound to the view model's ShowList property.
-                FormSection section = new FormSection(ViewModel, nameof(OfflineChecklistsViewModel.ShowList))
-                {
-                    Title = listItem.Title
-                };
-
+                var entries = new List<BoolFormEntry>();
                 foreach (var item in listItem)
                 {
                     BoolFormEntry checkListEntry = new BoolFormEntry()
@@ -54,15 +52,30 @@
                         DataObject = item.ChecklistFolder
                     };
                     checkListEntry.ValueChanged += BoolFormEntry_ValueChanged;
-                    section.Children.Add(checkListEntry);
+                    entries.Add(checkListEntry);
                 }
+
+                // A group without folders would show a bare title and hold back the empty message.
+                if (!entries.Any())
+                    continue;
+
+                // Each section's visibility is bound to the view model's ShowList property.
+                FormSection section = new FormSection(ViewModel, nameof(OfflineChecklistsViewModel.ShowList))
+                {
+                    Title = listItem.Title
+                };
+                foreach (var entry in entries)
+                    section.Children.Add(entry);
                 sections.Add(section);
             }
 
             // The empty message waits until the cache reports its data loaded, so an empty list
-            // during loading is not shown as having no checklists.
+            // during loading is not shown as having no checklists. A message from an earlier
+            // rebuild is taken down as soon as this no longer holds.
             if (ProjectCache.Instance.ChecklistFolder.DataLoaded && !sections.Any())
                 ShowNoDataMessage();
+            else
+                ClearNoDataMessage();
 
             return sections;
         }
@@ -77,6 +90,18 @@
         {
             ViewModel.NoDataText = L.T("No checklists");
             ViewModel.NoData = true;
+            noDataMessageShown = true;
+            ViewModel.SetStatusChanged();
+        }
+
+        private void ClearNoDataMessage()
+        {
+            // A no-data state that this page did not raise is left alone.
+            if (!noDataMessageShown)
+                return;
+
+            noDataMessageShown = false;
+            ViewModel.NoData = false;
             ViewModel.SetStatusChanged();
         }
 
